When an area string lookup comes back empty, nothing tells the caller why. A missing table, an unknown ID and an ID that differs only in upper or lower case all give the same empty string. A null ID with a real table does throw, but the exception names a parameter the caller never sees.

Callers should be able to get a readable reason for an empty lookup, including the stored spelling when only case differs. The null ID exception should name the lookup's own argument and say what is needed. Lookup results and the exception type must stay as they are.

GetStringByID is deliberately forgiving: a null dictionary leaves strRst at its starting value of "", and a miss in TryGetValue is reset to "" so callers need no null checks. That suits display code, but it folds several different mistakes into one answer. A caller holding "" cannot tell whether it passed no table, passed the wrong table, or passed the right ID with the wrong casing.

The casing mistake is a realistic one here. The comment on the Korean table says its only key is "IDS_AREA_Korea", in mixed case, while the English table uses "IDS_AREA_KOREAN". Someone who assumes upper case throughout gets an empty label and has to read the source to find out why. The one loud failure, a null strID with a non-null dictionary, comes from inside TryGetValue, so its ArgumentNullException carries the dictionary's own parameter name, key, which is not an argument of GetStringByID at all.

I keep GetStringByID returning "" for every miss, because turning a miss into an exception would break any caller that relies on the quiet result. Making the tables ignore case is also tempting, but it would change what lookups return, and it would do nothing for an ID that is simply spelled differently. Instead I add a separate public method, DescribeMissingString, taking the same two arguments and returning a sentence. A caller that gets "" and cares about it can ask for the reason and put it in its own message; everyone else carries on as before.

Take a table holding only "IDS_AREA_Korea". With "IDS_AREA_KOREA", GetStringByID gives "" now and still gives "" afterwards, but DescribeMissingString answers: Area resource ID "IDS_AREA_KOREA" is not in the table; the stored ID is "IDS_AREA_Korea". With "IDS_AREA_KOREAN" there is an extra letter, so it is not a case difference, and the answer becomes: Area resource ID "IDS_AREA_KOREAN" is not in the table, which holds: IDS_AREA_Korea. Listing the stored IDs is what helps with a misspelling, since I don't want to build any guessing of near matches.

For the null ID I check strID inside the branch that already requires a dictionary, just before TryGetValue. The type stays ArgumentNullException, so existing handlers still catch it, while ParamName changes from key to strID and the message says an area resource ID is needed. The position matters: a null strID together with a null dictionary returns "" today, and a check at the top of the method would start throwing there. The method comment needs to state both halves of that rule, since its present wording credits TryGetValue with the throw.

DescribeMissingString itself should never add a second failure to the one being explained. It answers for a null dictionary first, then for a null ID, and an empty table gets its own sentence so that the list of stored IDs is never blank. When the ID is present it returns "", meaning there is nothing to explain. It uses ContainsKey for that test, so it agrees with the lookup even if a caller supplies a dictionary with its own comparer. The case comparison is OrdinalIgnoreCase, because these are identifiers and the result must not depend on the user's culture.

The only new dependency is the System namespace, for ArgumentNullException and StringComparison. I copy the keys into an array before joining them, which works on older framework versions as well as current ones. The cost is a short scan of the table, paid only when someone asks for an explanation.

Tests should pin that a miss and a null dictionary still give "", including a null dictionary with a null ID, and that a null ID with a table throws ArgumentNullException with ParamName equal to strID. For the explanation, they should cover the case-only mismatch naming the stored form, an unknown ID listing the stored IDs, the empty table, both null arguments, and "" for an ID that is present. Small dictionaries built in the test are enough, since both methods take the table as an argument.

@@ -4,8 +4,10 @@
  * instead of failing. The constructor runs InitialString, which calls one Init method per table.
  * Each Init method creates its dictionary if it is missing, clears it and adds a fixed set of
  * entries, so rerunning it rebuilds the same contents. GetStringByID does not touch these fields
- * itself: it searches whichever dictionary the caller passes in.
+ * itself: it searches whichever dictionary the caller passes in. DescribeMissingString takes the
+ * same arguments and says in words why such a lookup finds nothing.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WCExpress
@@ -60,8 +62,9 @@
         /// Looks up strID in the given dictionary and always returns a string. A null dictionary or
         /// a missing key gives "". For example, passing the English table with "IDS_AREA_USA"
         /// returns its stored text, while "IDS_AREA_usa" returns "" because matching is
-        /// case-sensitive. A null strID with a non-null dictionary makes TryGetValue throw
-        /// ArgumentNullException.
+        /// case-sensitive; DescribeMissingString explains such an empty result. A null strID with a
+        /// non-null dictionary throws ArgumentNullException naming strID, while a null dictionary
+        /// gives "" whatever strID is.
         /// </summary>
         public string GetStringByID(Dictionary<string, string> dictionary, string strID)
         {
@@ -69,6 +72,9 @@
             string strRst = "";
             if (dictionary != null)
             {
+                // Checked here so that the exception names this method's argument, not TryGetValue's.
+                if (strID == null)
+                    throw new ArgumentNullException("strID", "An area resource ID is needed to search an area string table.");
                 // On a miss, TryGetValue writes null into strRst, so it is reset to "" to keep
                 // callers free of null checks.
                 if (!dictionary.TryGetValue(strID, out strRst))
@@ -76,6 +82,30 @@
                 return strRst;
             }
             return strRst;
+        }
+        /// <summary>
+        /// Says in one sentence why GetStringByID has no text for strID in the given dictionary, for
+        /// use in a caller's own message. Returns "" when the ID is present. Null arguments are
+        /// described rather than thrown.
+        /// </summary>
+        public string DescribeMissingString(Dictionary<string, string> dictionary, string strID)
+        {
+            if (dictionary == null)
+                return "No area string table was given.";
+            if (strID == null)
+                return "No area resource ID was given.";
+            if (dictionary.Count == 0)
+                return "The area string table is empty.";
+            if (dictionary.ContainsKey(strID))
+                return "";
+            // Some stored IDs are in mixed case, so a difference in case alone gets its own answer.
+            foreach (string strKey in dictionary.Keys)
+            {
+                if (string.Equals(strKey, strID, StringComparison.OrdinalIgnoreCase))
+                    return string.Format("Area resource ID \"{0}\" is not in the table; the stored ID is \"{1}\".", strID, strKey);
+            }
+            string[] arrKeys = new List<string>(dictionary.Keys).ToArray();
+            return string.Format("Area resource ID \"{0}\" is not in the table, which holds: {1}.", strID, string.Join(", ", arrKeys));
         }
         /// <summary>
         /// Each Init method writes only its own field, so the call order has no effect on the
@@ -134,7 +164,8 @@
         }
         /// <summary>
         /// Its only key is "IDS_AREA_Korea", in mixed case, while the English table uses
-        /// "IDS_AREA_KOREAN". A lookup must use the exact form stored in the table it searches.
+        /// "IDS_AREA_KOREAN". A lookup must use the exact form stored in the table it searches;
+        /// for "IDS_AREA_KOREA", DescribeMissingString points to the stored form.
         /// </summary>
         private void InitKoreanAreaStrings()
         {
